Converting a dust text log back to binary falls over on the first row that won't parse. The exception escapes FileToBinary after it has begun writing the destination, so a half-written binary log is left behind and both files stay open. A bad row should instead be reported to the user with its line number and returned as FILE_OPEN_ERROR, with any existing binary log left untouched. FileToASCII should also stop producing such rows itself: a final record cut short after its date must not leave a date without a reading.

FileToBinary interleaves two jobs that ought to be separate. By the time it looks at the first text row it has already opened the destination and written into it, because the zero note-size word goes out just before the row loop starts. Each row is then parsed and written in the same pass. Parsing is the step most likely to fail, and it comes after the step that does the damage.

The parsing itself has no protection. The date goes through Convert.ToDateTime, the reading and the interval through Convert.ToInt32, and the date text is cut out with Substring using whatever IndexOf found. Any of these can throw, and the summary comment admits that a row which won't parse throws out of the method. The three Close calls sit after the loop, so an exception skips them all and both the reader and the writer stay open until they are finalised.

A concrete input makes it plain. Take a text file of three lines: ",,LogInterval: 60", then "Mar 04, 09 10:15:00", a tab and 37, then the same date, a tab and "abc". Today the marker with 60 and the date with 37 are handed to the writer, and then Convert.ToInt32 throws a FormatException on "abc". The destination now holds an unfinished log, and if it replaced an earlier one, that one is probably gone.

A row without a tab fails less clearly. For "Mar 04, 09 10:15:00" alone, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, which says nothing about which line is wrong. These are text files that someone may well open and correct by hand, so the line number is the most useful thing I can give back.

That tabless row is also one the program can write itself. In FileToASCII the data branch writes the date and its tab first and only then calls ReadInt32 for the reading. If the binary file ends between the two, the read throws with the date already in the text. The end-of-stream exception probably just finishes the loop, so the conversion looks successful while its last row has no reading. Trim strips the trailing tab on the way back and the -1 case follows.

So I want two things: parse everything before the destination is opened, and read a whole record before writing any of it as text. The second is only a matter of order. With the ReadInt32 for the reading moved ahead of the date formatting, a file ending in a bare date word yields no row for that word, where today it yields a date and a tab. The interval branch should be in order already, but that is worth a quick check.

For the first, a private helper, ReadLogRows, reads the open StreamReader to the end and fills a list of PerDULogEntryType. That struct already describes a record as a uint and an int, and an interval record has the same shape: the marker 0xFFFFFFFF followed by the interval. One list can therefore hold both kinds in file order, and writing becomes a plain loop over logdate and dustval. The bytes for a valid file stay the same, because the same uint and int go out in the same sequence.

I considered wrapping the present loop in a try and closing the files in a catch. That fixes the open handles and the escaping exception, but the destination has still been written to by then. Deleting the partial file afterwards does not bring back an earlier one. Writing to a temporary file and renaming it would work, yet it brings in naming and cleanup questions for something a list in memory settles. At eight bytes an entry, holding a log in memory is no concern.

Inside the helper I use DateTime.TryParse and int.TryParse in place of the Convert calls. Both follow the current culture just as the Convert methods do for strings, so rows accepted now are still accepted, and a failure becomes an ordinary return value. Utils.DateTime2Time_T is still called on the parsed date. If it throws for some dates, that would still escape, though it would now happen before the destination is touched.

The rules for which rows count have to stay exactly as they are. Blank lines and comma rows other than ",,LogInterval:" are skipped, and each line is trimmed first. A reading currently runs to a second tab if there is one and to the end of the line otherwise. Splitting on tabs and taking the second field gives the same text in both cases, and fewer than two fields is precisely the missing-tab case.

The line count must include skipped lines, since the number is meant to match what a text editor shows. The helper increments it for every ReadLine and returns 0 when all is well, which cannot clash with a real line because numbering starts at 1. For the three-line example it returns 3. The user sees "Error reading file: " with the path and ", line 3", and no destination file is opened. With only the first two lines present it returns 0 and the two records are written as before.

For the return code I choose FILE_OPEN_ERROR, which this method already gives when the ASCII header cannot be read. A bad row is the same kind of failure, and a new code would oblige callers to learn it. ToBinary and the folder-wide conversion probably treat it as a failure and return false, where today an exception passes through them. That is a visible difference, and it is the one I want. On the other side, SitePanel only tests whether FileToASCII returned 0, and nothing I do there alters its return values.

Two comments need attention along with the code. The summary of FileToBinary must stop saying that a bad row throws, and should say instead that rows are parsed first and a bad one is reported. The remark in FileToASCII that readings are parsed back with Convert.ToInt32 would also become false. The local inbuffer in FileToBinary loses its purpose, so its declaration goes too, and the file needs System.Collections.Generic for the list.

A test should pin down four things. A valid text file with an interval row, a normal reading and a reading followed by an extra tabbed field should give the same bytes as now. A file with a bad reading on a known line should return FILE_OPEN_ERROR and leave an existing destination byte for byte intact. The source should be free to open exclusively afterwards, which shows the reader was closed. Finally, a binary log cut four bytes short should export without a dangling date and convert back cleanly. The message box makes the second case awkward to automate, so ReadLogRows may have to be exercised by hand there.

@@ -8,6 +8,7 @@
  * perdu*.lgd to TempHumLogFile.SplitPerLogFile with the 8-byte record size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using SiteAnalyzer;
@@ -133,13 +134,14 @@
                         }
                         else
                         {
+                            // Read the whole record before writing any of it, so that one cut
+                            // short at the end of the file leaves no date without a reading.
+                            int dustval = bread.ReadInt32();
+
                             DateTime dt = Utils.Time_T2DateTime(logdate);
                             String str = dt.ToString("MMM dd, yy HH:mm:ss") + "\t";
                             dustlog.Write(str);
-
-                            int dustval = bread.ReadInt32();
-                            // Readings are written as whole numbers, which FileToBinary parses
-                            // back with Convert.ToInt32.
+                            // Readings are written as whole numbers, as ReadLogRows expects.
                             dustlog.Write(dustval.ToString("0") + "\r\n");
                         }
                     }
@@ -214,8 +216,9 @@
 
         /// <summary>
         /// Rebuilds the binary dust file from its text form: the header via FileHeader, a zero
-        /// note-size word, then one 8-byte record per data or interval row. A row that won't parse
-        /// throws out of this method.
+        /// note-size word, then one 8-byte record per data or interval row. All rows are parsed
+        /// before the destination is opened; one that won't parse is reported by line number and
+        /// FILE_OPEN_ERROR is returned, leaving any existing binary file as it was.
         /// </summary>
         public static int FileToBinary(string srcpath, string dstpath, ref string fname)
         {
@@ -241,7 +244,6 @@
             FileHeader filehead = new FileHeader();
             Stream stm = null;
             BinaryWriter bwrite = null;
-            String inbuffer = null;
 
             if (filehead.ReadASCIIHeader(srcfile) < 0)
                 return FileHeader.FILE_OPEN_ERROR;
@@ -260,6 +262,16 @@
             if (sread != null)
             { //read ASCII File header
 
+                //parse all rows first, so a bad one is found before destfile is touched
+                List<PerDULogEntryType> entries = new List<PerDULogEntryType>();
+                int badline = ReadLogRows(sread, entries);
+                if (badline != 0)
+                {
+                    sread.Close();
+                    MessageBox.Show("Error reading file: " + srcfile + ", line " + badline.ToString());
+                    return FileHeader.FILE_OPEN_ERROR;
+                }
+
                 //open destination file write binary header
                 try
                 {
@@ -292,43 +304,11 @@
                 bwrite.Write(0);  //unused value nnote
 
                 //write log values
-                inbuffer = sread.ReadLine();
-                if (inbuffer != null) inbuffer = inbuffer.Trim();
-
-                while (inbuffer != null)
-                {
-                    // Comma rows other than interval rows are skipped, as are blank lines.
-                    if (inbuffer != "" && inbuffer.Substring(0, 1) != ",") //found date/time
-                    {
-                        int offset = 0;
-                        int posn = inbuffer.IndexOf('\t');
-
-                        uint logdate = Utils.DateTime2Time_T(Convert.ToDateTime(inbuffer.Substring(offset, posn)));
-                        bwrite.Write(logdate);
-                        //log value
-                        offset = posn + 1;
-                        posn = inbuffer.IndexOf('\t', offset);
-                        // Trim strips any trailing tab and the text writer puts none after the
-                        // value, so IndexOf normally returns -1 here and the value runs to the end
-                        // of the line; "<timestamp>\t37" yields 37.
-                        if (posn < 0)   //file ended before had a chance to write last tab - KLUDGE FIXUP
-                            posn = inbuffer.Length;
-                        int dustval = Convert.ToInt32(inbuffer.Substring(offset, posn - offset));
-
-                        bwrite.Write(dustval);
-                    }
-                    else if (inbuffer.StartsWith(",,LogInterval:"))
-                    {
-                        // 0xFFFFFFFF is a uint literal, so 4 bytes are written. The interval
-                        // follows, making the 8-byte record that FileToASCII expects.
-                        bwrite.Write(0xFFFFFFFF);
-                        int interval = Convert.ToInt32(inbuffer.Substring(inbuffer.IndexOf(':') + 1));
-                        bwrite.Write(interval);
-                    }
-
-                    inbuffer = sread.ReadLine();
-                    if (inbuffer != null) inbuffer = inbuffer.Trim();
-
+                foreach (PerDULogEntryType entry in entries)
+                {
+                    // A uint and an int: the 8-byte record that FileToASCII expects.
+                    bwrite.Write(entry.logdate);
+                    bwrite.Write(entry.dustval);
                 }
                 sread.Close();
                 bwrite.Close();
@@ -336,6 +316,48 @@
                 return 0;
             }
             return FileHeader.FILE_OPEN_ERROR;
+        }
+
+        /// <summary>
+        /// Parses the text rows into entries, in file order. An interval row becomes an entry with
+        /// the 0xFFFFFFFF marker as its logdate and the interval as its dustval. Returns 0, or the
+        /// 1-based number of the first line that won't parse.
+        /// </summary>
+        private static int ReadLogRows(StreamReader sread, List<PerDULogEntryType> entries)
+        {
+            int linenum = 0;
+            String inbuffer = null;
+
+            while ((inbuffer = sread.ReadLine()) != null)
+            {
+                linenum++;
+                inbuffer = inbuffer.Trim();
+                PerDULogEntryType entry = new PerDULogEntryType();
+
+                if (inbuffer.StartsWith(",,LogInterval:"))
+                {
+                    entry.logdate = 0xFFFFFFFF;
+                    if (!int.TryParse(inbuffer.Substring(inbuffer.IndexOf(':') + 1), out entry.dustval))
+                        return linenum;
+                }
+                else if (inbuffer == "" || inbuffer.Substring(0, 1) == ",")
+                {
+                    // Blank lines and all other comma rows hold no record.
+                    continue;
+                }
+                else //found date/time
+                {
+                    // The value ends at a second tab or at the end of the line.
+                    string[] fields = inbuffer.Split('\t');
+                    DateTime dt;
+                    if (fields.Length < 2 || !DateTime.TryParse(fields[0], out dt)
+                        || !int.TryParse(fields[1], out entry.dustval))
+                        return linenum;
+                    entry.logdate = Utils.DateTime2Time_T(dt);
+                }
+                entries.Add(entry);
+            }
+            return 0;
         }
 
         //convert log files to Binary
